The champion advertisement panel can present only one adventure map at a time. When several maps deserve an advertisement, the menu has to keep the remaining maps and dialogs itself. It must then assign the map and the dialog separately for each one, so a forgotten assignment puts one map's title above another map's dialog.

Let the panel accept several advertisements up front, each a map with its own dialog, and present them one after another in order. Callers need to know how many are waiting, learn when none is left, and discard those waiting. Single advertisements must keep working as today.

The panel currently holds exactly one advertisement, spread over two private fields, _adventureMapVO and _dialogVO. The class comment describes the protocol: a caller sets AdventureMapVO and DialogVO, then calls RefreshDisplay. Nothing in that protocol has a notion of a second advertisement. If three maps are worth promoting, the caller has to remember the other two pairs and feed them in later.

The second weakness is that the two halves arrive independently. AdventureMapVO and DialogVO are separate properties, and RefreshDisplay simply uses whatever each field holds when it runs. Its summary asks that both setters have run first, but that condition is also met when one of them ran for an earlier map. So the panel cannot tell a complete new advertisement from a half-updated old one.

A concrete case shows this. Suppose map A has the KeyName "MAP_A" and dialog dA, and map B has "MAP_B" and dialog dB. A caller assigns A and dA and refreshes, and the panel shows the localized text for "MAP_A" with the character speaking dA. If the caller then assigns only B and refreshes, the title comes from "MAP_B" while mc_character.VO still receives dA. Nothing fails, but the player sees the wrong champion text under the title.

What I want is for a pair to enter the panel as one unit and stay one unit until it is drawn. A small private class, Advertisement, holds a Map and a Dialog in readonly fields. A first-in, first-out Queue of these, _pendingAdvertisements, holds the ones that are waiting. QueueAdvertisement takes both objects in one call, so there is no way to add a map to the queue and forget its dialog argument.

ShowNextAdvertisement takes the oldest waiting entry, copies both halves into _adventureMapVO and _dialogVO, and calls RefreshDisplay. Reusing RefreshDisplay matters, because the title lookup, the character lookup and the order of assigning the VO before the character refreshes are already settled there. A second drawing path would have to repeat all of that and could drift away from it. It also means the current advertisement always lives in the same two fields, however it got there.

With the same example, a caller queues A with dA and B with dB, and PendingAdvertisementCount is 2. The first ShowNextAdvertisement returns true, draws A with dA and leaves the count at 1. The second returns true, draws B with dB and leaves the count at 0. The third finds the queue empty, returns false and draws nothing, so B with dB stays on the panel. The caller can treat that false as the signal to close the panel.

I considered turning AdventureMapVO and DialogVO into lists instead, with an index that RefreshDisplay follows. That would break callers that assign single objects, and two parallel lists would bring back the pairing problem in another form. I also considered making the setters refresh the panel on their own. That would draw the mixed state between the two assignments, which is precisely what I want to avoid.

The existing route has to remain. Adventure holds a ChampionAdvertisement in its mc_championAds field, and it probably uses the setters followed by RefreshDisplay, so that sequence must give the same result as before. It does, because RefreshDisplay keeps its code and never looks at the queue. A caller that never queues anything has an empty queue, which has no effect on its panel.

The two routes can be mixed, so their relation needs to be stated. Assigning AdventureMapVO or DialogVO touches only the current advertisement, and waiting entries keep the objects they were queued with. The setters can still produce a mismatched pair if a caller assigns only one of them, because that freedom is part of how they work today. I note the scope on both setters, and a caller that wants the pairing guaranteed can use the queue even for a single advertisement.

Dismissal is the other case that needs care. If the player leaves the menu after A while B is still waiting, B would otherwise appear first the next time the panel is used, ahead of whatever is queued then. ClearPendingAdvertisements lets the caller drop the waiting entries at that point. It leaves _adventureMapVO and _dialogVO alone, so it does not disturb what is on the panel, and a later RefreshDisplay can still redraw it.

I take the entry off the queue before drawing. If RefreshDisplay throws, for example because a member cannot be found in the display list, the pair is already the current one, so calling RefreshDisplay again retries the same advertisement. Drawing first and removing afterwards would leave an entry that is both current and waiting, and PendingAdvertisementCount would then be misleading. I do not filter duplicates, because a caller that queues the same map twice may intend it, perhaps with two different dialogs.

CharacterDialog deserves a remark because it returns mc_character, the instance found by the latest RefreshDisplay. Today a caller triggers that lookup explicitly. With ShowNextAdvertisement the lookup also happens inside the call, so a caller that keeps the returned DialogCharacter could be holding an outdated instance. Whether the display list really hands back a different object each time still has to be checked, but telling callers to read the property again is safe either way.

Two comments would become wrong or incomplete without adjustment. The class comment presents the setters as the only way in, so it needs to describe both ways. The summary on RefreshDisplay says both setters must have run first, which is no longer strictly true once ShowNextAdvertisement can supply the pair. The requirement itself stays: a map and a dialog must be present before drawing. QueueAdvertisement asserts that both arguments are non-null, so that a bad entry is caught where it is queued and not several advertisements later.

A test should pin down the order and the pairing: queue two pairs, step through them, and check the title text and the character's dialog after each step. It should check that the count goes from 2 to 1 to 0, that a further call returns false, and that the panel then still shows the second pair. It should also check that clearing after the first step makes the next call return false, and that setters plus RefreshDisplay draw the assigned pair while a queued one stays waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows an advertisement panel for an adventure map. Its title text is the localized map name, and
- * a dialog character is driven by a DialogVO. Callers set AdventureMapVO and DialogVO, then call
- * RefreshDisplay. RefreshDisplay reads both objects and fetches the character from the display
+ * a dialog character is driven by a DialogVO. For a single advertisement, callers set
+ * AdventureMapVO and DialogVO, then call RefreshDisplay. For several, callers hand each map and its
+ * dialog to QueueAdvertisement, then call ShowNextAdvertisement for each one until it returns
+ * false. RefreshDisplay reads both objects and fetches the character from the display
  * list. The blocker's touch handler swallows input for the rest of the menu while the panel is up.
  */
 using System;
@@ -20,6 +22,23 @@
 {
     class ChampionAdvertisement : Sprite, IFastAccess
     {
+        #region Types
+        /// <summary>
+        /// One advertisement: a map together with the dialog that belongs to it.
+        /// </summary>
+        private sealed class Advertisement
+        {
+            internal readonly AdventureMapVO Map;
+            internal readonly DialogVO Dialog;
+
+            internal Advertisement(AdventureMapVO map, DialogVO dialog)
+            {
+                Map = map;
+                Dialog = dialog;
+            }
+        }
+        #endregion
+
         #region Components
         private Sprite mc_blocker;
         private TextBase tf_title;
@@ -33,6 +52,8 @@
 
         private AdventureMapVO _adventureMapVO;
         private DialogVO _dialogVO;
+        // Waiting advertisements, oldest first. The current one is held by the two fields above.
+        private readonly Queue<Advertisement> _pendingAdvertisements = new Queue<Advertisement>();
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         #endregion
 
@@ -55,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the map of the current advertisement only. Queued advertisements keep theirs.
+        /// </summary>
         public AdventureMapVO AdventureMapVO
         {
             set
@@ -64,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the dialog of the current advertisement only. Queued advertisements keep theirs.
+        /// </summary>
         public DialogVO DialogVO
         {
             set
@@ -75,13 +102,25 @@
 
         /// <summary>
         /// Returns whatever mc_character holds, which is the instance looked up by the latest
-        /// RefreshDisplay.
+        /// RefreshDisplay. ShowNextAdvertisement runs RefreshDisplay too, so read this again after
+        /// each advertisement instead of keeping the reference.
         /// </summary>
         public DialogCharacter CharacterDialog
         {
             get
             {
                 return mc_character;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued advertisements still waiting. The current one is not counted.
+        /// </summary>
+        public int PendingAdvertisementCount
+        {
+            get
+            {
+                return _pendingAdvertisements.Count;
             }
         }
         #endregion
@@ -96,8 +135,9 @@
         }
 
         /// <summary>
-        /// Both setters must have run first: the map's KeyName is localized for the title, and the
-        /// dialog VO is handed to the character.
+        /// Draws the current advertisement. Both setters or ShowNextAdvertisement must have supplied
+        /// it first: the map's KeyName is localized for the title, and the dialog VO is handed to
+        /// the character.
         /// </summary>
         public void RefreshDisplay()
         {
@@ -119,6 +159,45 @@
         }
 
         /// <summary>
+        /// Adds a map and its dialog behind the advertisements already waiting. The panel does not
+        /// change until ShowNextAdvertisement reaches them.
+        /// </summary>
+        public void QueueAdvertisement(AdventureMapVO map, DialogVO dialog)
+        {
+            Assert(map != null);
+            Assert(dialog != null);
+            _pendingAdvertisements.Enqueue(new Advertisement(map, dialog));
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting advertisement the current one and draws it. Returns false, and
+        /// leaves the panel as it is, when none is waiting.
+        /// </summary>
+        public bool ShowNextAdvertisement()
+        {
+            if (_pendingAdvertisements.Count == 0)
+            {
+                return false;
+            }
+
+            // Both halves are replaced together, so the title and the dialog always match.
+            Advertisement next = _pendingAdvertisements.Dequeue();
+            _adventureMapVO = next.Map;
+            _dialogVO = next.Dialog;
+            RefreshDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting advertisements, for a panel that is dismissed early. The current one
+        /// stays.
+        /// </summary>
+        public void ClearPendingAdvertisements()
+        {
+            _pendingAdvertisements.Clear();
+        }
+
+        /// <summary>
         /// Each (token, level) pair must be present in the static map, which all instances share.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, System.Object value)
